Lists and quotes lose their structure when HTML content is shown. A list placed inside a list item is reported as an error and its text runs into the parent item's text, and paragraphs inside a quote or item merge the same way. Items of an ordered list carry no number at all. Blocks directly inside another block should appear as blocks of their own, in order and without error reports. Ordered items should start with a decimal number that respects the HTML start, value and reversed attributes. Blocks without nested blocks, outside ordered lists, should look as they do now.

Apart from the empty element it makes for a br, FormatBlockElement knows two shapes of block today. A ul or ol becomes a plain VisualElement whose children go through the same method again, and everything else that has a style, br aside, becomes exactly one Label whose text is collected by FormatChildTextElements. The second shape is the trouble: a Label holds one string, so whatever sits inside an li or a blockquote has to end up in that string. The comment above the list branch admits as much, saying that a nested list is reached by the inline walker, which logs it and flattens its text.

A small input shows it. For an ol holding the item "Open" with an inner ul of one item "File", followed by the item "Save", the present lines build an ol container with two Labels, "OpenFile" and "Save". The ul and the inner li are both reported as unexpected inline elements. Nothing separates the two words, so the reader sees a typo rather than a menu.

The same input also shows the second gap. Neither Label contains a number, because the list branch treats ul and ol identically apart from the class name it applies. USS has no counters, so a stylesheet cannot supply the sequence by itself. If a text says "go back to step 2", the reader has to count. Both gaps are about list structure being thrown away, and both sit in the same method, so I treat them as one piece of work.

For nested blocks I want the decision made on the node's direct children. If any child is a known block, the parent becomes a container with the parent's own class; otherwise it stays a single Label. BlockElementStyles already says which names are blocks, so I reuse it instead of keeping a second list. The one exception is br: it has a style entry for top-level use, but inside text it is a line break, so IsNestedBlock leaves it out. Without that exception every li with a line break in it would turn into a container.

Inside such a container the inline children between two blocks form a run. I collect each run with FormatTextElement, exactly the walker that single Labels use, and turn it into a Label when a block or the end arrives. Order is preserved because a run is always written before the block that follows it. The run Labels get no USS class: the container already carries the li or blockquote class, and putting it on the inner Label as well would probably apply margins or indents twice. Text properties such as font size inherit from the parent in UI Toolkit.

An alternative would be to teach the inline walker about lists and let it write line breaks and indents into the string. That keeps one Label per item, but nested items would then have no element to style, and the walker would have to know its depth. The tree is already recursive at block level, so letting nested blocks go back through FormatBlockElement is the smaller idea, and lists nested three deep need nothing extra.

Whitespace needs care. Formatted HTML often has a newline and spaces between the item text and the inner list, and a newline in a Label is a visible line break. I therefore trim each run at both ends and write nothing when it is blank. A br right beside a nested block disappears with that trimming, which is acceptable because the block already starts on its own line. Blocks that take the plain single-Label path keep their text untouched unless they carry a number.

For numbering, FormatList works out a marker for each li of an ol and passes it down. I considered a separate number Label beside each item, which would give a tidy hanging indent, but it would wrap every ordered item in a row element and so change the element that carries the li class. Putting "1. " at the front of the text leaves a simple item as a single Label with that class. Wrapped lines start under the number, and I accept that.

The marker has to land in the first piece of text of the item. For a simple item that is the Label itself, with leading source whitespace removed so the number is not left alone on a line. For an item that starts with a paragraph, the marker is handed to that paragraph. For an item that starts with a list there is no text to join, so the number becomes a Label of its own above the inner list. Once used, the marker is set to null, so later blocks in the item never repeat it.

The ol attributes follow HTML. Counting begins at start, or at 1 when it is absent; value on an li resets the count from that item on; reversed makes it go down, beginning from the number of li children when no start is given. Only li nodes take a number, so a list placed directly inside an ol does not use one up. I rely on the integer overload of GetAttributeValue returning its fallback when the attribute is missing or is not a number. Letters and Roman numerals through the type attribute stay out: those lists get decimal numbers.

Under the new lines the example gives an ol container whose first child is a container with the li class, holding the Label "1. Open" and a ul container with the Label "File". Its second child is the Label "2. Save". Nothing is logged. With start set to 5, the two outer items read "5. Open" and "6. Save"; with reversed and no start they read "2. Open" and "1. Save".

The Label setup, meaning the link cursor and the click manipulator, is now needed for runs as well as whole blocks, so it moves into CreateTextBlock. FormatLink builds the same Label with the same two manipulators, so it can use it too and keeps its paragraph class. The containers get no manipulators themselves, which avoids a click on a nested link being handled twice.

Some things still deserve a look. A blockquote that wraps its text in a paragraph now becomes a container with a paragraph Label inside, so the paragraph style adds its own spacing; that is probably what the stylesheet means, but it has to be checked visually. If the stylesheet draws a bullet for every li, ordered items would show both bullet and number, and that rule would need narrowing to ul. A block wrapped in an inline tag, such as a list inside a span, is still flattened and reported, because only direct children are examined.

Tests should pin the tree for the example above, including class names, Label texts and the absence of errors. They should also cover an item that starts with a paragraph, one that starts with a list, text after an inner list, start with value in the middle, reversed, a non-numeric start, and whitespace between tags. A plain li in a ul and a paragraph with a br in the middle should each still give one Label with its present text.

@@ -1,13 +1,15 @@
 /*
  * Converts a parsed HtmlAgilityPack document into a UI Toolkit element tree. Each top-level node
  * becomes a block: br becomes an empty styled element, and ul and ol become containers whose
- * children are converted the same way. Every other known block becomes one Label, whose rich text
- * is built by walking its inline children recursively into a StringBuilder. Links are written as
+ * children are converted the same way, with the items of an ol numbered. Every other known block
+ * becomes one Label, or a container of Labels and blocks when it holds blocks of its own. Rich text
+ * is built by walking the inline children recursively into a StringBuilder. Links are written as
  * rich-text link tags, and these Labels get manipulators for the link cursor and for clicks.
  * FormatLink and FormatImage build standalone blocks, and UpdateImageElement fills in an image
  * block once its texture is known.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Script.UI_Script.Toolkit.Controls;
 using HtmlAgilityPack;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Maps tag names to USS classes and also serves as the set of tags accepted at block
         /// level; any other name, including a non-blank text node at the top level, is logged and
-        /// dropped.
+        /// dropped. Every tag here except br also stays a block of its own when it sits directly
+        /// inside another block.
         /// </summary>
         public static readonly Dictionary<string, string> BlockElementStyles = new()
         {
@@ -37,7 +40,7 @@
             { "h6", "web-content__h6" },
             { k_NameUL, "web-content__ul" },
             { k_NameOL, "web-content__ol" },
-            { "li", "web-content__li" },
+            { k_NameLI, "web-content__li" },
             { "blockquote", "web-content__blockquote" },
             { k_NameBR, "web-content__br" },
         };
@@ -59,11 +62,15 @@
         private const string k_NameBR = "br";
         private const string k_NameUL = "ul";
         private const string k_NameOL = "ol";
+        private const string k_NameLI = "li";
         private const string k_NameText = "#text";
         private const string k_NameP = "p";
         private const string k_NameA = "a";
         private const string k_NameSpan = "span";
         private const string k_NameHref = "href";
+        private const string k_NameStart = "start";
+        private const string k_NameValue = "value";
+        private const string k_NameReversed = "reversed";
 
         public const string ContentClass = "web-content";
         public const string ImageClass = "web-content__image";
@@ -88,7 +95,9 @@
             return container;
         }
 
-        static VisualElement FormatBlockElement(HtmlNode elementNode)
+        // The marker is the number of an ordered list item, such as "1. ". It is put in front of the
+        // first text of the block and is null for every other block.
+        static VisualElement FormatBlockElement(HtmlNode elementNode, string marker = null)
         {
             // Whitespace-only text between block tags is skipped without being reported.
             if (elementNode.Name == k_NameText && string.IsNullOrWhiteSpace(elementNode.InnerText))
@@ -107,34 +116,25 @@
                 return div;
             }
 
-            // List items pass through this same method, so each li becomes its own Label; a list
-            // nested inside an li is reached by the inline walker instead, which logs it and
-            // flattens its text.
-            if (elementNode.Name == k_NameUL || elementNode.Name == k_NameOL)
-            {
-                var list = new VisualElement();
-                list.AddToClassList(className);
-                foreach (var child in elementNode.ChildNodes)
-                {
-                    var childEl = FormatBlockElement(child);
-                    if (childEl != null)
-                        list.Add(childEl);
-                }
-
-                return list;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
-                FormatChildTextElements(elementNode, stringBuilder);
-                var output = new Label(stringBuilder.ToString());
-                output.AddToClassList(className);
-                // Every text block gets the link cursor and click handling, whether or not its
-                // text contains a link.
-                output.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
-                output.AddManipulator(new LinkClickManipulator());
-                return output;
-            }
+            // List items pass through this same method, so each li becomes a block of its own.
+            if (IsList(elementNode))
+                return FormatList(elementNode, className);
+
+            // A block that holds further blocks, such as an li with a list inside, does not fit in a
+            // single Label.
+            if (elementNode.ChildNodes.Any(IsNestedBlock))
+                return FormatMixedBlock(elementNode, className, marker);
+
+            var stringBuilder = new StringBuilder();
+            FormatChildTextElements(elementNode, stringBuilder);
+            var text = stringBuilder.ToString();
+            // Leading source whitespace could push the text onto the line below its marker.
+            if (marker != null)
+                text = marker + text.TrimStart();
+
+            var output = CreateTextBlock(text);
+            output.AddToClassList(className);
+            return output;
         }
 
         static void FormatChildTextElements(HtmlNode elementNode, StringBuilder stringBuilder)
@@ -146,6 +146,71 @@
                 // break.
                 FormatTextElement(child, stringBuilder, i == elementNode.ChildNodes.Count - 1);
             }
+        }
+
+        static bool IsList(HtmlNode node)
+        {
+            return node.Name == k_NameUL || node.Name == k_NameOL;
+        }
+
+        static bool IsNestedBlock(HtmlNode node)
+        {
+            // A br has a block style for the top level, but inside text it is a line break.
+            return node.Name != k_NameBR && BlockElementStyles.ContainsKey(node.Name);
+        }
+
+        static VisualElement FormatMixedBlock(HtmlNode blockNode, string className, string marker)
+        {
+            var container = new VisualElement();
+            container.AddToClassList(className);
+
+            // Inline children are collected until the next block, so text and blocks keep their
+            // order.
+            var inlineRun = new StringBuilder();
+            foreach (var child in blockNode.ChildNodes)
+            {
+                if (!IsNestedBlock(child))
+                {
+                    FormatTextElement(child, inlineRun, false);
+                    continue;
+                }
+
+                // A list has no text of its own to carry the marker, so the marker is written
+                // before it even when there is no text in front.
+                if (IsList(child) || !string.IsNullOrWhiteSpace(inlineRun.ToString()))
+                {
+                    AddInlineRun(container, inlineRun, marker);
+                    marker = null;
+                }
+
+                var childEl = FormatBlockElement(child, marker);
+                marker = null;
+                if (childEl != null)
+                    container.Add(childEl);
+            }
+
+            AddInlineRun(container, inlineRun, marker);
+            return container;
+        }
+
+        static void AddInlineRun(VisualElement container, StringBuilder inlineRun, string marker)
+        {
+            // Whitespace and line breaks next to a block would show up as empty lines.
+            var text = marker + inlineRun.ToString().Trim();
+            inlineRun.Clear();
+            // The Label has no class of its own, because the container carries the block's style.
+            if (text.Length > 0)
+                container.Add(CreateTextBlock(text));
+        }
+
+        static Label CreateTextBlock(string text)
+        {
+            var output = new Label(text);
+            // Every text block gets the link cursor and click handling, whether or not its text
+            // contains a link.
+            output.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
+            output.AddManipulator(new LinkClickManipulator());
+            return output;
         }
 
         static void FormatTextElement(HtmlNode textNode, StringBuilder stringBuilder, bool isLastChild)
@@ -186,12 +251,47 @@
             {
                 Debug.LogError($"Found unexpected inline element: {textNode.Name}");
                 // Unknown inline tags are logged, but their contents are still kept, with no
-                // formatting of their own.
+                // formatting of their own. A block inside an inline tag also ends up here.
                 FormatChildTextElements(textNode, stringBuilder);
             }
         }
 
         #endregion // Main FormatDocument
+
+        #region Lists
+
+        static VisualElement FormatList(HtmlNode listNode, string className)
+        {
+            var list = new VisualElement();
+            list.AddToClassList(className);
+
+            var isOrdered = listNode.Name == k_NameOL;
+            // A reversed list counts down to 1 unless it names its own start.
+            var isReversed = listNode.Attributes.Contains(k_NameReversed);
+            var defaultStart = isReversed ? listNode.ChildNodes.Count(node => node.Name == k_NameLI) : 1;
+            var number = listNode.GetAttributeValue(k_NameStart, defaultStart);
+
+            foreach (var child in listNode.ChildNodes)
+            {
+                string marker = null;
+                // Only items take a number; a list placed directly in this one does not.
+                if (isOrdered && child.Name == k_NameLI)
+                {
+                    // A value on an item also moves the count for the items after it.
+                    number = child.GetAttributeValue(k_NameValue, number);
+                    marker = $"{number}. ";
+                    number += isReversed ? -1 : 1;
+                }
+
+                var childEl = FormatBlockElement(child, marker);
+                if (childEl != null)
+                    list.Add(childEl);
+            }
+
+            return list;
+        }
+
+        #endregion // Lists
 
         public static VisualElement FormatLink(string link, string linkText = null)
         {
@@ -201,10 +301,8 @@
 
             var container = new VisualElement();
             container.AddToClassList(ContentClass);
-            var output = new Label($"{VisualElementUtility.FormatLabelLinkOpeningTag(link)}{linkText}{VisualElementUtility.LinkClosingTag}");
+            var output = CreateTextBlock($"{VisualElementUtility.FormatLabelLinkOpeningTag(link)}{linkText}{VisualElementUtility.LinkClosingTag}");
             output.AddToClassList(BlockElementStyles[k_NameP]);
-            output.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
-            output.AddManipulator(new LinkClickManipulator());
             container.Add(output);
             return container;
         }
